The list tests spell out the same two-step check over and over. They pick a drop-down entry or run a search, then compare one grid column with the expected numbers. The status test repeats this twelve times across its loop. Both restricted-user tests repeat the same list-then-search sequence with identical expectations.

The repetition buries what differs between cases: the status, the query and the expected numbers. It also makes it easy for the list and search halves of a case to drift apart. I want the tests to state only those differences, keeping every existing check, its order and its expected values.

Most tests in this class drive the page in the same way. It posts a change, either `browser.Raise` on a drop-down or `browser.Search` on the box. Then it reads one column of one grid with `browser.Column(grid, key)` and passes that to `Assert.Equal` with a literal array of numbers. The pairing is always two lines, and the pattern is the same everywhere. What changes from line to line is the drop-down entry or query, the grid and key, and the expected numbers.

In the status test this pairing makes up the loop body after the `DropDownList1` raise. Four `Raise("DropDownList3", …)` calls each have an `Assert.Equal(new[] { … }, browser.Column(grid, key))` after them. Every line except the status name and the numbers is identical. In the search test the pairing appears twice against GridView1 and nom. The two restricted-user tests go further. Each raises `DropDownList2` with the organisation name, checks GridView1, searches "приказ" and checks GridView1 again with the very same array. The point of those tests is that the list and the search agree, yet nothing enforces that. Each test writes the expected array twice, so one copy could be edited without the other.

I want three small private static helpers in the class, the third built on the other two. The first picks an item in a named drop-down and then checks a grid's key column against a params array. The second runs a search and checks GridView1's nom column. The third does the organisation pick and then the search, handing both the same expected array. The restricted tests then state their expectation once. Their names already say "in List and Search" and "in Search too", and the third helper matches that exactly.

A helper that took a lambda for the step was the other shape the code suggests. It would let one method cover both Raise and Search. But it would also push `() => browser.Raise(...)` noise into every call, which cancels most of the gain. The page has only these two kinds of step, so two plainly named helpers read better. Putting the status and grid loop into data, a table of status-to-expected pairs, was also tempting. It would hide the reading order, though. The order matters because each Raise posts against the page state left by the one before it.

The loop keeps its own `browser.Raise("DropDownList1", type)` call as it is. That step has no assertion after it, and wrapping it would mean inventing an empty check. I leave the comment about the open row under control beside the "Не исполненные" line it explains. The document type test also stays as it is. There, `Assert.Empty` on the previous grid comes before the `Assert.Equal` on the new one. A raise-then-check helper would either reverse that order or need a second grid argument, and the test reads fine as written.

No check may be lost or loosened. Each existing `Assert.Equal` turns into exactly one helper call that makes the same comparison: same grid, same key, same expected strings in the same order, run after the same post. The helpers pass the params array straight into `Assert.Equal(expected, browser.Column(grid, key))`. So type inference and the comparison are the same as with the `new[] { … }` literals today. Whatever `Column` returns, the call probably still binds to the `IEnumerable<string>` overload just as now. The parameter type is `Browser`, which `new Browser()` and the static `Browser.SignIn` show is a class. `ShowWholeOrganisation` and `SignIn` probably both hand back that same type, since their results take `Raise`, `Search` and `Column` calls.

Take the outgoing pass of the status loop. Today, after `Raise("DropDownList3", "На контроле")`, the test compares `browser.Column("GridView2", "nomis")` with { "3" }. With the helper, `ExpectAfterRaise(browser, "DropDownList3", "На контроле", grid, key, "3")` posts the same status with grid GridView2 and key nomis. It then compares the same column with the same one-element array. For the "nobody" user, the test still posts the organisation and expects { "1" } in GridView1's nom column. It then searches "приказ" and expects { "1" } again. The only difference is that "1" is written once and shared by both checks.

There are a few edge cases in how the helpers are called. The params array means a call with no expected numbers would compare against an empty array. No call does that, and the empty-grid cases keep their `Assert.Empty`. The search with an empty string still goes through `Search("")` unchanged. Its comment about returning the whole organisation highest first stays beside the call that now carries "2", "1". The helpers never catch or retry. A failing comparison throws from inside the helper, and xunit reports it with the same expected-and-actual values as before. The stack trace gains a frame but the test method name stays the same.

Nothing outside the class depends on these tests. The helpers are private, so no other test or fixture picks them up. The file header still describes what the class does, because the tests still post the same list changes and searches and read the same columns in shown order.

This is the check I would rely on after the change. Running the class against the same database should give the same pass or fail result for every fact. Counting the comparisons per test should give the same number as before: twelve in the status loop, two in the search test and two in each restricted-user test.

@@ -66,15 +66,11 @@
         foreach (var (type, grid, key) in new[] { ("Входящие", "GridView1", "nom"), ("Исходящие", "GridView2", "nomis"), ("Внутренние", "GridView3", "nomis") })
         {
             await browser.Raise("DropDownList1", type);
-            await browser.Raise("DropDownList3", "Не исполненные");
             // An open row under control still counts as not done, so 3 and 1 both show.
-            Assert.Equal(new[] { "3", "1" }, browser.Column(grid, key));
-            await browser.Raise("DropDownList3", "На контроле");
-            Assert.Equal(new[] { "3" }, browser.Column(grid, key));
-            await browser.Raise("DropDownList3", "Исполненные");
-            Assert.Equal(new[] { "2" }, browser.Column(grid, key));
-            await browser.Raise("DropDownList3", "Все");
-            Assert.Equal(new[] { "3", "2", "1" }, browser.Column(grid, key));
+            await ExpectAfterRaise(browser, "DropDownList3", "Не исполненные", grid, key, "3", "1");
+            await ExpectAfterRaise(browser, "DropDownList3", "На контроле", grid, key, "3");
+            await ExpectAfterRaise(browser, "DropDownList3", "Исполненные", grid, key, "2");
+            await ExpectAfterRaise(browser, "DropDownList3", "Все", grid, key, "3", "2", "1");
         }
     }
 
@@ -87,12 +83,10 @@
 
         // The padding, the word select and the apostrophe must not block the match, so "отчёт"
         // finds row 1's "квартальный отчёт".
-        await browser.Search("  select от'чёт ");
-        Assert.Equal(new[] { "1" }, browser.Column("GridView1", "nom"));
+        await ExpectAfterSearch(browser, "  select от'чёт ", "1");
 
         // An empty box returns the whole organisation, highest first.
-        await browser.Search("");
-        Assert.Equal(new[] { "2", "1" }, browser.Column("GridView1", "nom"));
+        await ExpectAfterSearch(browser, "", "2", "1");
     }
 
     [Fact]
@@ -110,11 +104,7 @@
         // user that ShowWholeOrganisation would make.
         var browser = await Browser.SignIn(user);
 
-        await browser.Raise("DropDownList2", naim);
-        Assert.Equal(new[] { "2", "1" }, browser.Column("GridView1", "nom"));
-
-        await browser.Search("приказ");
-        Assert.Equal(new[] { "2", "1" }, browser.Column("GridView1", "nom"));
+        await ExpectListAndSearch(browser, naim, "приказ", "2", "1");
     }
 
     [Fact]
@@ -127,10 +117,27 @@
         Db.Run("INSERT INTO vx (nom, org, tema, pop2) VALUES (1, $1, 'приказ', $2), (2, $1, 'приказ', '')", org, user);
         var browser = await Browser.SignIn(user);
 
-        await browser.Raise("DropDownList2", naim);
-        Assert.Equal(new[] { "1" }, browser.Column("GridView1", "nom"));
+        await ExpectListAndSearch(browser, naim, "приказ", "1");
+    }
 
-        await browser.Search("приказ");
-        Assert.Equal(new[] { "1" }, browser.Column("GridView1", "nom"));
+    // Picks one item of a drop-down list, then checks one grid column in shown order.
+    private static async Task ExpectAfterRaise(Browser browser, string list, string item, string grid, string key, params string[] expected)
+    {
+        await browser.Raise(list, item);
+        Assert.Equal(expected, browser.Column(grid, key));
+    }
+
+    // Searches from the box, then checks the incoming numbers of GridView1 in shown order.
+    private static async Task ExpectAfterSearch(Browser browser, string query, params string[] expected)
+    {
+        await browser.Search(query);
+        Assert.Equal(expected, browser.Column("GridView1", "nom"));
+    }
+
+    // Chooses the organisation and then searches, expecting the same incoming numbers both times.
+    private static async Task ExpectListAndSearch(Browser browser, string naim, string query, params string[] expected)
+    {
+        await ExpectAfterRaise(browser, "DropDownList2", naim, "GridView1", "nom", expected);
+        await ExpectAfterSearch(browser, query, expected);
     }
 }
